Once a sequence instance is Completed or Cancelled, later events can still rewrite its read-model record. A pause or resume handled afterwards marks the instance active again. A step entry or follow-up handled afterwards sets a working status while the record stays inactive, so the record contradicts itself. This can happen with a late or out-of-order delivery.

Completion and cancellation should be final for the record. A fresh assignment of the sequence may still replace it. Until then, every other event should leave a closed instance exactly as it was closed.

The handler keeps one SequenceInstance record per aggregate. SequenceAssigned creates the record with an Upsert keyed by the aggregate ID. Every other Apply method except the empty SequenceAdvanced handler, and the shared UpdateStatus helper, loads that record with GetByID, returns if it is missing, overwrites a few fields and calls Update. The only protection in those paths is the null check. Nothing looks at what state the record is already in before writing over it.

That matters most for the two closing events. Completed and Cancelled go through UpdateStatus with isActive: false. Paused and Resumed go through the same helper with the default isActive of true. If a SequencePaused is handled after a SequenceCancelled, the record ends up with StepStatus "Paused" and IsActive true, and the cancellation is lost. The same happens with a resume. A completed or cancelled sequence comes back as live work for whatever reads the read model.

The other writers produce a different inconsistency. SequenceStepEntered sets StepStatus to "PendingDraft", sets CurrentStep and resets FollowUpCount, but never touches IsActive. FollowUpQueued sets "FollowUpDue" without touching IsActive either. Handled after a close, they leave a record with a working status and IsActive false. Code that filters on one field gets a different answer from code that filters on the other. CustomStepInserted replaces the step list and may bump CurrentStep on a sequence that is already over.

The aggregate probably refuses most of these transitions once a sequence is closed. The read model still sees them whenever events reach it late, out of order or again during a replay. So the fix belongs here. Whatever order the events arrive in, a closed record should keep the status, step and flags it had when it closed.

An example with the present code: a Cancelled event is handled at 10:05 and gives StepStatus "Cancelled", IsActive false. Then a Paused event created at 10:01 is handled and gives StepStatus "Paused", IsActive true, DateUpdated 10:01. With the new rule, the Paused event finds StepStatus "Cancelled", returns early, and the record stays "Cancelled", inactive, stamped 10:05.

A second example: a record is Completed at step 4. A SequenceStepEntered with StepNumber 3 is handled afterwards. Today that gives CurrentStep 3, StepStatus "PendingDraft", FollowUpCount 0 and IsActive false. With the change, the record is left at step 4, "Completed", with its follow-up count untouched.

I close the record on StepStatus rather than on IsActive. Within these handlers, IsActive only becomes false together with one of the two closing statuses, so the status is the direct marker. It also names which close happened. The two status strings become constants in the class, StatusCompleted and StatusCancelled. The Completed and Cancelled handlers write them, and a small IsClosed check reads them, so the value written and the value tested cannot drift apart. The other statuses stay as literals because nothing compares against them.

I considered comparing the event's Created against the record's DateUpdated and dropping anything older. It looks general, but events from one command can share a timestamp. It would also silently change how every event is treated, including legitimate re-handling. The problem here is specifically about closed instances, and the status rule covers exactly that with no clock assumptions.

The closed check goes into every path that loads an existing record: SequenceStepEntered, FollowUpQueued, CustomStepInserted, and UpdateStatus, which covers pause, resume, complete and cancel. Each keeps its existing null check, with the new condition joined to it, so missing records are still dropped quietly as before. SequenceAssigned is deliberately left alone. It writes through Upsert and builds a fresh record, so re-assigning the sequence still replaces a closed record and starts it again. That is the one way out of a closed state, and the header comment and the constants' comment should both say so.

Some edge cases follow from putting the check in UpdateStatus. A second closing event is ignored too. A Completed handled after Cancelled leaves the record Cancelled, so the first close wins. A duplicate Completed no longer restamps DateUpdated and UpdatedBy; before, it rewrote them with the same event's values anyway. The empty SequenceAdvanced handler is untouched. Records already left inconsistent by earlier handling are not repaired; only events handled from now on are filtered.

Comments have to follow the behaviour. The file header says every later event overwrites selected fields, so it needs a sentence saying closed records are final except for a new assignment. The comment in SequenceStepEntered about dropped events should mention closed instances too. The summary on UpdateStatus still holds for isActive, but it should add that a closed record is left as it is. No public signature changes: every Apply keeps its shape, and the constants and the check are private to the class.

Tests should pin the ordering cases. Assign, cancel, then pause: the record stays "Cancelled" with IsActive false. Assign, complete, then resume: the record stays "Completed" and inactive. Assign, complete, then step entered, follow-up queued and custom step inserted: CurrentStep, FollowUpCount, Steps, TotalSteps, DateUpdated and UpdatedBy all keep their values from the completion. Cancel then complete: the record stays "Cancelled". Complete then a new SequenceAssigned: the record comes back as "PendingDraft", active, at the starting step.

Tests should also check that nothing changes for open instances. Pause then resume still gives "PendingDraft" and active. Follow-ups still copy FollowUpCount from the event. A step inserted before the current step still moves CurrentStep up by one. Events for an unassigned aggregate still do nothing and raise nothing.

@@ -4,7 +4,9 @@
  * repository, loads that record by aggregate ID and overwrites selected fields, returning quietly
  * when no record exists. So an assignment must be handled before the other events can affect
  * anything. StepStatus is a plain string set to PendingDraft, FollowUpDue, Paused, Completed or
- * Cancelled, and each write stamps DateUpdated and UpdatedBy from the event.
+ * Cancelled, and each write stamps DateUpdated and UpdatedBy from the event. Completed and
+ * Cancelled are final: once a record carries either status, every later event other than a new
+ * SequenceAssigned is ignored, so a late or out-of-order event cannot reopen or alter it.
  */
 using TELTATRO.CQRS.Core.ReadModel;
 using TELTATRO.CRM.Core.Domain.Journey.Events;
@@ -26,6 +28,11 @@
     ISubscribeToAsync<CustomStepInserted>
 {
     readonly IEntityRepositoryCache<SequenceInstance, Guid>  _repositoryCache;
+
+    // Statuses that close an instance. Once a record carries one of these, only a new
+    // SequenceAssigned (which replaces the record through Upsert) can change it again.
+    const string StatusCompleted = "Completed";
+    const string StatusCancelled = "Cancelled";
 
     public SequenceInstanceWriteHandler(IEntityRepositoryCache<SequenceInstance, Guid> repositoryCache)
     {
@@ -65,8 +72,9 @@
         var repo = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var existing = await repo.GetByID(e.AggregateID);
         // An event for an instance with no record is dropped without error, so events handled
-        // before SequenceAssigned change nothing.
-        if (existing == null) return;
+        // before SequenceAssigned change nothing. The same holds for a closed instance: a step
+        // entry handled after completion or cancellation must not put it back to PendingDraft.
+        if (existing == null || IsClosed(existing)) return;
 
         existing.CurrentStep  = e.StepNumber;
         existing.StepStatus   = "PendingDraft";
@@ -89,16 +97,17 @@
         => await UpdateStatus(tenantCode, e.AggregateID, "PendingDraft", e.Created, e.CreatedBy);
 
     public async Task Apply(SequenceCompleted e, string tenantCode)
-        => await UpdateStatus(tenantCode, e.AggregateID, "Completed", e.Created, e.CreatedBy, isActive: false);
+        => await UpdateStatus(tenantCode, e.AggregateID, StatusCompleted, e.Created, e.CreatedBy, isActive: false);
 
     public async Task Apply(SequenceCancelled e, string tenantCode)
-        => await UpdateStatus(tenantCode, e.AggregateID, "Cancelled", e.Created, e.CreatedBy, isActive: false);
+        => await UpdateStatus(tenantCode, e.AggregateID, StatusCancelled, e.Created, e.CreatedBy, isActive: false);
 
     public async Task Apply(FollowUpQueued e, string tenantCode)
     {
         var repo = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var existing = await repo.GetByID(e.AggregateID);
-        if (existing == null) return;
+        // A follow-up handled after the instance closed would leave it FollowUpDue but inactive.
+        if (existing == null || IsClosed(existing)) return;
 
         // The count is copied from the event rather than incremented, so handling the same event
         // twice leaves it unchanged.
@@ -113,7 +122,8 @@
     {
         var repo     = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var existing = await repo.GetByID(e.AggregateID);
-        if (existing == null) return;
+        // A closed instance keeps the step list and position it had when it closed.
+        if (existing == null || IsClosed(existing)) return;
 
         // The whole step list and total are replaced from the event, not patched; a step inserted
         // before the current one moves the current step's number up with it.
@@ -127,14 +137,22 @@
     }
 
     /// <summary>
+    /// True when the record already carries a closing status, in which case no event other than
+    /// a new SequenceAssigned may change it.
+    /// </summary>
+    static bool IsClosed(SequenceInstance instance)
+        => instance.StepStatus == StatusCompleted || instance.StepStatus == StatusCancelled;
+
+    /// <summary>
     /// isActive defaults to true, so Paused and Resumed both mark the instance active; only
-    /// Completed and Cancelled pass false.
+    /// Completed and Cancelled pass false. A record that is already closed is left untouched,
+    /// so a late pause or resume cannot reactivate it and the first closing event wins.
     /// </summary>
     async Task UpdateStatus(string tenantCode, Guid aggID, string status, DateTime created, string? createdBy, bool isActive = true)
     {
         var repo     = await _repositoryCache.GetRepositoryForTenant(tenantCode);
         var existing = await repo.GetByID(aggID);
-        if (existing == null) return;
+        if (existing == null || IsClosed(existing)) return;
         existing.StepStatus  = status;
         existing.IsActive    = isActive;
         existing.DateUpdated = created;
